TopicLocalization knows its language only as a Salesforce code such as "en_US", while .NET callers hold a CultureInfo named "en-US". Nothing relates the two, so each caller showing a translated topic has to invent its own matching and fallback.

Given a set of localizations and a culture, it should be possible to get the best usable record, either for one topic or per topic in a mixed set. A regional culture falls back to its broader language, Traditional and Simplified Chinese never substitute for each other, and records without text are ignored. No match must be distinguishable. Existing members keep behaving as they do.

The entity holds everything needed to display a translated topic except the step from a user's culture to a record. The language is available as a string and as an enum view over that string, and the setter of that view writes the member name, so en_US is stored as "en_US". A .NET application starts from the other end, with a CultureInfo whose name is "en-US". Nothing in this class bridges those two vocabularies.

The obvious shortcut is to swap the hyphen for an underscore and compare strings. That works for "en-US" and for "es-MX", and then it stops working. "de-AT" becomes "de_AT", which is not a language this class maps, although German text would serve that user well. "nb-NO" becomes "nb_NO", which does not match the code "no" either. So the relation has to be stated as data, not derived from spelling.

I want that data next to the entity, because the enum lives here and the table is only correct relative to it. A static dictionary keyed by culture name, with the enum member as the value, is the simplest form. It is compared without regard to case, since culture names are not meant to differ by case. Unknown is deliberately absent from it, so a record whose language cannot be parsed can never be chosen for anybody.

An alternative the code suggests is an extra attribute on each enum member, alongside whatever describes it already. I decide against it for two reasons. The relation runs many to one, since several Chinese culture names lead to one member, and lookup goes from culture to language, so attributes would need reflection and an inverted index anyway. The enum is also read by a helper elsewhere, and I would have to check how that treats additional attributes.

Most of the fallback can come from CultureInfo itself. Starting with the requested culture, I follow Parent until I reach the invariant culture, whose name is empty, and collect each mapped language once. That yields an ordered list, closest first. For "es-MX" the list is es_MX and then es. For "de-AT" the specific name has no entry, its parent "de" has one, and the list is just de. A culture such as "pl-PL" produces an empty list.

Chinese needs more care than the other languages. The parent chain can end in plain "zh", and if that name were mapped to Simplified, a reader in Taiwan would be given Simplified text whenever the Traditional record is missing. I leave "zh" out of the table on purpose. The consequence is that a caller asking for bare "zh" gets no match, which I find more honest than guessing a script. The table lists the regions as well as the script names, including the older "zh-CHT" and "zh-CHS", so the result does not depend on which parents a given runtime reports.

Some of the entries are a judgement about what is good enough to read. "en-GB" reaches "en" and is served by en_US, and "pt-PT" reaches "pt" and is served by pt_BR. For choosing what to show, that is clearly better than nothing. It would be a poor rule for storing a language, because European Portuguese text would then be labelled Brazilian. For that reason I keep this to reading and offer no way to set Language from a culture.

Selection then becomes a ranking problem. Each record's rank is the position of its language in the ordered list, and the lowest rank wins. Take a request for "es-MX" over two records, the first with language "es" and value "Ventas", the second with "es_MX" and value "Ventas MX". Today, comparing the culture name "es-MX" with either stored code finds nothing. With the ranking, the first record gets 1 and the second gets 0, so the second is returned whichever order they arrive in. Remove it, and the "es" record is returned.

A record without text must not win on language alone. If the "es_MX" record above has an empty Value, returning it would put a blank label on screen while a perfectly good Spanish one sits beside it. So an empty or null Value gives the same rank as an unsuitable language, namely -1, and the search moves on. I only treat null and empty this way and do not judge whitespace. This also means callers have to fetch Value along with Language, which the documentation comment should state.

There are two natural shapes of input. A caller showing one topic has that topic's records and wants one answer, and null is a clear signal that there is none. A caller showing a list of topics probably fetches all their localizations together, and handing such a mixed set to the single version would return one record for all of them. I therefore provide a second method that returns a dictionary keyed by ParentId, where a topic without a match simply has no key.

In the grouped version I use ParentId exactly as it stands on the records, compared ordinally. Salesforce ids are case sensitive in their short form, so ignoring case could merge two different topics. I do not attempt to reconcile short and long ids, because records read in one go probably carry the same form. A record without a ParentId cannot be keyed and is left out. In both versions a tie keeps the first record met, so the caller's ordering decides between duplicates.

These are methods, not properties, for a reason. Every scalar property here that stands for Salesforce data goes through the field service, and code that inspects entity properties probably assumes as much. A culture property would have no field behind it. Static methods also suit the job, since the question is about a set of records and not about one. The class in SalesforceDataSources.cs that names this object type by its string keeps returning the same string, because it holds its own literal and the type name does not change.

Two comments have to follow. The header should say that the language view now also drives culture selection. The enum's summary should warn that a language put there needs its cultures in the table as well, because forgetting it causes no compile error: the language would parse and be stored correctly while no culture ever selected it. The new code stays with plain loops and explicit types, in keeping with the style around it, and needs only the generic collections and globalization namespaces.

Tests should pin the ordered list first: es_MX then es for "es-MX", only no for "nb-NO", only zh_TW for "zh-TW", nothing for "zh" or for the invariant culture. Then the selection: the closer record wins in both input orders, an empty Value yields to the broader language, and an unsuitable set gives null. For the grouped form, two topics should each receive their own record and a third with no usable text should be absent. A useful guard is a test asserting that every enum member except Unknown is reachable from at least one culture.

@@ -2,7 +2,8 @@
  * Maps the 'TopicLocalization' record onto typed C# properties. Scalar fields are read and written
  * by name through FieldService. The relationships to a Topic parent and to the creating and
  * last-modifying users register their entity type with EntityFactory before each nested read.
- * LanguagePicklist offers the Language string as an enum, and the Fields class and
+ * LanguagePicklist offers the Language string as an enum, and the SelectForCulture methods use it
+ * to choose the record that best serves a .NET culture. The Fields class and
  * TopicLocalizationField enum repeat the same field descriptors, which must be kept in step with
  * the property names.
  */
@@ -11,6 +12,8 @@
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using PelroLor.G4S.Common;
 	using PelroLor.G4S.SalesforceConnector.Services;
 	
@@ -23,6 +26,44 @@
 		/// Must match the literal the constructors pass to the base class.
 		/// </summary>
 		public const string SFType = "TopicLocalization";
+		
+		/// <summary>
+		/// The language that serves each .NET culture name. Regional cultures without an entry of
+		/// their own are reached through their parent culture.
+		/// </summary>
+		private static readonly Dictionary<string, LanguagePicklistValue> LanguagesByCulture =
+			new Dictionary<string, LanguagePicklistValue>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "en", LanguagePicklistValue.en_US },
+				{ "de", LanguagePicklistValue.de },
+				{ "es", LanguagePicklistValue.es },
+				{ "es-MX", LanguagePicklistValue.es_MX },
+				{ "fr", LanguagePicklistValue.fr },
+				{ "it", LanguagePicklistValue.it },
+				{ "ja", LanguagePicklistValue.ja },
+				{ "sv", LanguagePicklistValue.sv },
+				{ "ko", LanguagePicklistValue.ko },
+				// Plain "zh" is left out on purpose. It does not tell the script, and as a parent
+				// culture it would let Simplified text stand in for Traditional.
+				{ "zh-Hant", LanguagePicklistValue.zh_TW },
+				{ "zh-CHT", LanguagePicklistValue.zh_TW },
+				{ "zh-TW", LanguagePicklistValue.zh_TW },
+				{ "zh-HK", LanguagePicklistValue.zh_TW },
+				{ "zh-MO", LanguagePicklistValue.zh_TW },
+				{ "zh-Hans", LanguagePicklistValue.zh_CN },
+				{ "zh-CHS", LanguagePicklistValue.zh_CN },
+				{ "zh-CN", LanguagePicklistValue.zh_CN },
+				{ "zh-SG", LanguagePicklistValue.zh_CN },
+				{ "pt", LanguagePicklistValue.pt_BR },
+				{ "nl", LanguagePicklistValue.nl_NL },
+				{ "da", LanguagePicklistValue.da },
+				{ "th", LanguagePicklistValue.th },
+				{ "fi", LanguagePicklistValue.fi },
+				{ "ru", LanguagePicklistValue.ru },
+				{ "no", LanguagePicklistValue.no },
+				{ "nb", LanguagePicklistValue.no },
+				{ "nn", LanguagePicklistValue.no },
+			};
 	
 		/// <summary>
 		/// Reading always gives the constant. Any attempt to set it throws.
@@ -88,6 +129,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the languages that can serve a culture, closest first. The list is empty when no
+		/// language fits, and it never contains Unknown.
+		/// </summary>
+		public static IList<LanguagePicklistValue> GetLanguagesForCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			
+			List<LanguagePicklistValue> languages = new List<LanguagePicklistValue>();
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				LanguagePicklistValue language;
+				if (LanguagesByCulture.TryGetValue(current.Name, out language) && !languages.Contains(language))
+					languages.Add(language);
+			}
+			
+			return languages;
+		}
+		
 		
 		public string Value 
 		{ 
@@ -179,6 +241,71 @@
 		public TopicLocalization(Id id)
 			: base(@"TopicLocalization", id)
 		{
+		}
+		
+		/// <summary>
+		/// Picks the record that best serves a culture from the localizations of one topic, or null
+		/// when none fits. Language and Value must have been fetched, because records with an empty
+		/// Value are passed over. The first of several equally good records wins.
+		/// </summary>
+		public static TopicLocalization SelectForCulture(IEnumerable<TopicLocalization> localizations, CultureInfo culture)
+		{
+			if (localizations == null)
+				throw new ArgumentNullException("localizations");
+			
+			IList<LanguagePicklistValue> languages = GetLanguagesForCulture(culture);
+			TopicLocalization best = null;
+			int bestRank = languages.Count;
+			foreach (TopicLocalization localization in localizations)
+			{
+				int rank = localization.GetCultureRank(languages);
+				if (rank < 0 || rank >= bestRank)
+					continue;
+				
+				best = localization;
+				bestRank = rank;
+			}
+			
+			return best;
+		}
+		
+		/// <summary>
+		/// Does the same as SelectForCulture for the localizations of several topics. The result is
+		/// keyed by ParentId. Topics without a fitting record have no entry, and records without a
+		/// ParentId are passed over.
+		/// </summary>
+		public static IDictionary<string, TopicLocalization> SelectForCultureByParent(IEnumerable<TopicLocalization> localizations, CultureInfo culture)
+		{
+			if (localizations == null)
+				throw new ArgumentNullException("localizations");
+			
+			IList<LanguagePicklistValue> languages = GetLanguagesForCulture(culture);
+			Dictionary<string, TopicLocalization> selected = new Dictionary<string, TopicLocalization>(StringComparer.Ordinal);
+			Dictionary<string, int> ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (TopicLocalization localization in localizations)
+			{
+				string parentId = localization.ParentId;
+				int rank = localization.GetCultureRank(languages);
+				if (rank < 0 || string.IsNullOrEmpty(parentId))
+					continue;
+				
+				int bestRank;
+				if (ranks.TryGetValue(parentId, out bestRank) && bestRank <= rank)
+					continue;
+				
+				ranks[parentId] = rank;
+				selected[parentId] = localization;
+			}
+			
+			return selected;
+		}
+		
+		/// <summary>
+		/// Position of this record's language in the list, or -1 when the record cannot be used.
+		/// </summary>
+		private int GetCultureRank(IList<LanguagePicklistValue> languages)
+		{
+			return string.IsNullOrEmpty(Value) ? -1 : languages.IndexOf(LanguagePicklist);
 		}
 		
 		/// <summary>
@@ -227,7 +354,8 @@
 		
 		/// <summary>
 		/// Accepted values for LanguagePicklist. Member names are what gets parsed and stored, and
-		/// Unknown is the fallback when parsing fails.
+		/// Unknown is the fallback when parsing fails. A language added here also needs its cultures
+		/// in LanguagesByCulture, otherwise no culture ever selects it.
 		/// </summary>
 		public enum LanguagePicklistValue
 		{
